The new-highscore badge always stays on the result screen for its full run, about 3.4 seconds, and there is no way to make it leave sooner. A player who has already seen it has to wait. The badge should leave early when the player taps, and the result screen should also be able to dismiss it from code. The grow-in and the shine should still play out in full.

CoDisplay has a fixed timeline. It waits 0.2 seconds and then starts the sound and the three shine tweens, all of them 1 second long. It holds with a plain WaitForSeconds(2f), shrinks the shine, waits 0.2 more and fades everything out over a final wait of 1 second before Destroy. Nothing can interrupt this, so the badge always lives 0.2 + 2 + 0.2 + 1 = 3.4 seconds. The result menu creates it with Setup(bg.SortingOrder + 65) and has no handle to cut it short.

The only stretch that can safely be shortened is the 2-second hold. The rise and fade-in tweens last 0.6 seconds and have finished 0.4 seconds into it. The shine color, scale and rotation tweens, however, run for 1 second from the moment the hold starts. If the hold ended earlier, the shrink tween on shine.transform's localScale would start while the grow-to-4 tween on the same property was still running, and the two would fight. So I replace the fixed wait with a frame loop that counts up a local held value with Time.deltaTime. It leaves at 2 seconds as before, or as soon as a dismissal is pending and held has reached 1 second. A dismissal that comes during the first second is kept in the dismissRequested flag and takes effect at the 1-second mark. Time.deltaTime is scaled time, like WaitForSeconds, so the undisturbed case behaves as it does today.

I considered killing or completing the running tweens and jumping straight to the fade-out. That would cut the shine off mid-turn and depend on HOTween target bookkeeping that the file does not use anywhere else. Waiting out the shine is simpler and looks deliberate. The rest of the timeline stays untouched, so the shrink, fade and final drift still play.

Two triggers set the flag. A public Dismiss method lets the result menu end the badge, for example when it moves on. A public dismissOnTap field, true by default, makes the loop check Input.GetMouseButtonDown(0), which covers both mouse and touch. The tap that might have started the result screen cannot count, because the loop only starts after the first 0.2-second wait. Calling Dismiss more than once is harmless because it only sets a bool. Setup keeps its signature, so the existing caller compiles and behaves the same unless someone taps. The header comment and the lifetime comment above Destroy both state a fixed 3.4 seconds, and both need to describe the shorter path.

Here are the values. With no tap, the loop runs until held reaches 2, giving 3.4 seconds as today. With a tap 0.5 seconds after the sound, held is about 0.5 and the loop continues until held reaches 1. Then the shrink, the 0.2 wait and the 1-second fade follow, for a lifetime of 0.2 + 1 + 0.2 + 1 = 2.4 seconds. With a tap at held 1.5, the loop exits on that frame and the lifetime is about 2.9 seconds. A test should pin these cases down: no dismissal keeps 3.4 seconds, an early Dismiss never ends the hold before 1 second, and dismissOnTap set to false ignores taps.

@@ -2,7 +2,8 @@
  * Shows a "new highscore" badge. Setup localizes the label, stacks four sprites from a base
  * sorting order, makes them transparent, picks the crest for the current heist and starts
  * CoDisplay. CoDisplay raises the badge and fades it in, plays a sound with a growing, turning
- * shine, then fades it out while it drifts up, and destroys it after 3.4 seconds.
+ * shine, then fades it out while it drifts up, and destroys it after 3.4 seconds. A tap (when
+ * dismissOnTap is set) or Dismiss() shortens the hold, but not before the shine has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,20 @@
 	public tk2dSprite wappen;
 	public tk2dSprite shine;
 	public tk2dTextMesh text;
+
+	// When set, a tap or click during the hold asks the badge to leave early.
+	public bool dismissOnTap = true;
+
+	private bool dismissRequested = false;
+
+	/// <summary>
+	/// Asks the badge to leave early. The hold after the shine is cut short, but never before the
+	/// shine has finished growing, so the fade-out starts at the earliest 1 second after the sound.
+	/// </summary>
+	public void Dismiss()
+	{
+		dismissRequested = true;
+	}
 
 	/// <summary>
 	/// Back to front: shine at layer, bg at +1, text at +2, wappen at +3, so layer 10 gives 10, 11,
@@ -62,7 +77,22 @@
 		HOTween.To(shine.transform, 1f, "localScale", new Vector3(4, 4, 4), false, EaseType.EaseOutSine, 0);
 		HOTween.To(shine.transform, 1f, "localRotation", new Vector3(0, 0, 280), false, EaseType.EaseOutSine, 0);
 		
-		yield return new WaitForSeconds(2f);
+		// Hold for 2 seconds, or less if dismissed. The shine tweens above run for 1 second, so a
+		// dismissal only takes effect once they are done.
+		float held = 0f;
+		while (held < 2f)
+		{
+			if (dismissOnTap && Input.GetMouseButtonDown(0))
+			{
+				dismissRequested = true;
+			}
+			if (dismissRequested && held >= 1f)
+			{
+				break;
+			}
+			yield return null;
+			held += Time.deltaTime;
+		}
 
 		HOTween.To(shine.transform, 0.3f, "localScale", new Vector3(1, 1, 1), false, EaseType.EaseInSine, 0);
 		
@@ -79,7 +109,8 @@
 
 		yield return new WaitForSeconds(1f);
 		
-		// Lifetime is 0.2 + 2 + 0.2 + 1 = 3.4 seconds after Setup.
+		// Lifetime is 0.2 + 2 + 0.2 + 1 = 3.4 seconds after Setup, or as little as
+		// 0.2 + 1 + 0.2 + 1 = 2.4 seconds when dismissed early.
 		Destroy(gameObject);
 	}
 }
